A dead-lettered message can carry only a short reason. The queue infrastructure usually stores a detailed error description next to that reason, but this event args type never reads it. Handlers must dig it out of the raw properties by hand. A handler that dead-letters a message also has no way to attach details beyond the one-line reason.

The event args should expose the inbound error description alongside the reason. Handlers should be able to flag a message to dead letter with both a reason and a description. Existing callers must keep compiling and behaving as before.

Today the constructor copies the incoming properties and then looks up one key, `_deadLetterReasonKey` ("DeadLetterReason"). If the dictionary is non-null and the key exists, `DeadLetterReason` takes the value's `ToString()`, or null when the value is null. On the outbound side, `FlagToDeadLetter(string reason)` sets `MessageDestination` to `MessageDestination.DeadLetter` and stores the reason. The model knows one piece of dead-letter information in each direction: the short reason.

Dead-letter handling on common brokers has two parts. There is a short, categorical reason, and a longer error description holding the details, such as an exception message or a validation failure. The class's own summary for `DeadLetterReason` ("Gets reason to dead letter error source") shows the same idea squeezed into one field. A handler that wants the details of an inbound dead-lettered message must read `Properties` directly and repeat the null checks the constructor already does. A handler that decides to dead-letter can only put everything into the reason string, which defeats the purpose of a short reason.

I plan to add a second key constant for the description, "DeadLetterErrorDescription", next to the existing reason key. I will also add a `DeadLetterErrorDescription` property with a private setter, mirroring `DeadLetterReason`. The constructor will fill both from the properties with the same rules the reason follows today:
- the value is read only when the key exists;
- a null value stays null;
- a null dictionary is tolerated.

The lookup will move into a private static helper, `ReadStringProperty`, so the rule is written once rather than duplicated for each key. The helper returns null when the dictionary, the key or the value is missing. That matches current behaviour, because `DeadLetterReason` already defaults to null when the old lookup fails.

For the outbound side I need a way to flag with both pieces. I could give the existing method an optional second parameter. That keeps source compatibility, but it changes the method's signature, so anything compiled against the old single-argument method would fail at runtime until rebuilt. A separate two-argument overload avoids that. The single-argument `FlagToDeadLetter(reason)` stays, and now delegates to `FlagToDeadLetter(reason, null)`.

That delegation makes the old overload clear any description that is already present. I think this is correct. If an inbound message already carried a description and the handler re-flags it with a new reason, an old description paired with a new reason would mislead whoever reads the dead-letter queue. The method comment already says the destination and reason are set together so the message "always carries its cause". The description belongs to the same unit, so all three are set in one place. I will extend that comment to say the description is cleared. Existing callers see no difference in `MessageDestination` or `DeadLetterReason`. Only the new property is affected.

Another approach is to make the `MessageDestination` setter maintain the reason and description, for example by clearing them when the destination moves away from dead letter. I reject it. The constructor fills `DeadLetterReason` from inbound properties, and a caller may later set `MessageDestination` for routing; clearing there would silently drop information that exists today. It would also change the behaviour of a public setter that the rest of the program probably relies on. Instead I will add a remark to the `MessageDestination` documentation. It will say that assigning dead letter directly leaves the reason and description untouched, and that the flag methods are the way to set them together.

Here is an example with properties where "DeadLetterReason" is "MaxDeliveryCountExceeded" and "DeadLetterErrorDescription" is "Message could not be consumed after 10 attempts". Today `DeadLetterReason` is "MaxDeliveryCountExceeded" and the description is only reachable through `Properties`. With the new code, `DeadLetterReason` is the same and `DeadLetterErrorDescription` is "Message could not be consumed after 10 attempts". In a second case, a handler calls `FlagToDeadLetter("ValidationFailed", "Field OrderId is missing")`. The destination becomes `MessageDestination.DeadLetter`, the reason is "ValidationFailed" and the description is "Field OrderId is missing". If it then calls `FlagToDeadLetter("Retry")`, the reason becomes "Retry" and the description becomes null.

Edge cases follow from the helper:
- A null properties dictionary gives null for both values, as the reason does now.
- A description key present with a null value gives null.
- A non-string value, such as an integer, is turned into text through `ToString()`, the same conversion the reason already uses.
- A dictionary with the description but no reason gives a null reason and a populated description.

I do not try to infer one value from the other; each reflects exactly what the properties contain.

I will also adjust the `DeadLetterReason` summary so it describes the short reason, separate from the new description, and rewrite the constructor comment to cover both keys. Otherwise the two comments would describe a single value that no longer stands alone. The property key strings are not changed. The reason key stays "DeadLetterReason", so whatever writes those properties keeps working, and reading one more key does not change any stored format.

Tests should pin down several things:
- Construction with both keys populates both properties.
- Construction with a null dictionary, a missing key, or a key holding null yields null.
- A non-string value is converted with `ToString()`.
- The two-argument flag sets the destination, reason and description.
- The single-argument flag still sets the destination and reason exactly as before and leaves the description null, including when the description was previously filled from properties.
- Assigning `MessageDestination` directly does not touch either text value.

@@ -14,10 +14,21 @@
         private const string _deadLetterReasonKey = "DeadLetterReason";
 
         /// <summary>
-        /// Gets reason to dead letter error source.
+        /// Property key under which the queue infrastructure stores the dead-letter error description.
+        /// </summary>
+        private const string _deadLetterErrorDescriptionKey = "DeadLetterErrorDescription";
+
+        /// <summary>
+        /// Gets the short reason why the message was, or is to be, dead lettered.
         /// </summary>
         /// <value>The reason in a string.</value>
         public string DeadLetterReason { get; private set; }
+
+        /// <summary>
+        /// Gets the detailed description of the error that caused the message to be dead lettered.
+        /// </summary>
+        /// <value>The description in a string, or null when none is known.</value>
+        public string DeadLetterErrorDescription { get; private set; }
 
         /// <summary>
         /// Gets number of times that the inbound message has been processed without having been deleted from the queue.
@@ -33,12 +44,26 @@
 
         /// <summary>
         /// Sets the destination and the reason together so that a dead-lettered message always
-        /// carries its cause.
+        /// carries its cause. Any error description from an earlier flag or from the inbound
+        /// properties is cleared, because it would no longer match the new reason.
         /// </summary>
+        /// <param name="reason">The short reason.</param>
         public void FlagToDeadLetter(string reason)
+        {
+            FlagToDeadLetter(reason, null);
+        }
+
+        /// <summary>
+        /// Sets the destination, the reason and the error description together so that a
+        /// dead-lettered message carries both a short cause and its details.
+        /// </summary>
+        /// <param name="reason">The short reason.</param>
+        /// <param name="errorDescription">The detailed error description.</param>
+        public void FlagToDeadLetter(string reason, string errorDescription)
         {
             MessageDestination = MessageDestination.DeadLetter;
             DeadLetterReason = reason;
+            DeadLetterErrorDescription = errorDescription;
         }
 
         /// <summary>
@@ -53,6 +78,10 @@
         /// <value>
         /// The message destination.
         /// </value>
+        /// <remarks>
+        /// Assigning the dead letter destination directly leaves the reason and the error description
+        /// unchanged; use FlagToDeadLetter to set them together.
+        /// </remarks>
         public MessageDestination MessageDestination { get; set; }
 
         /// <summary>
@@ -71,14 +100,10 @@
             DequeueCount = dequeueCount;
             Properties = properties;
 
-            // DeadLetterReason is taken from the properties only when the key exists; a null value
-            // stays null, and a null dictionary is tolerated.
-            object deadLetterReason;
-
-            if (Properties != null && Properties.TryGetValue(_deadLetterReasonKey, out deadLetterReason))
-            {
-                DeadLetterReason = deadLetterReason?.ToString();
-            }
+            // The dead-letter reason and error description are taken from the properties only when
+            // their keys exist; a null value stays null, and a null dictionary is tolerated.
+            DeadLetterReason = ReadStringProperty(Properties, _deadLetterReasonKey);
+            DeadLetterErrorDescription = ReadStringProperty(Properties, _deadLetterErrorDescriptionKey);
         }
 
         /// <summary>
@@ -96,5 +121,23 @@
         /// The session identifier.
         /// </value>
         public string SessionId { get; }
+
+        /// <summary>
+        /// Reads a property as a string.
+        /// </summary>
+        /// <param name="properties">The properties, which may be null.</param>
+        /// <param name="key">The property key.</param>
+        /// <returns>The value as a string, or null when the dictionary, the key or the value is missing.</returns>
+        private static string ReadStringProperty(IReadOnlyDictionary<string, object> properties, string key)
+        {
+            object value;
+
+            if (properties != null && properties.TryGetValue(key, out value))
+            {
+                return value?.ToString();
+            }
+
+            return null;
+        }
     }
 }
